The Rogue boss settings page gives no quick way to turn on every spawn zone for a map. For Shoreline (18 zones), Streets and Woods, someone who wants the Rogues to be able to spawn anywhere has to tick each zone by hand. The component should offer a select-all action for Shoreline, Streets, Woods and Labyrinth that enables every zone offered for that map. Like every other edit, it should go through the normal save path so the changed-value tracking still works. It must not drop zones already in the config that the page's list does not offer.

Today each of the four maps in the lower half of the class has a zone property: `_Rogue_Shoreline_SpawnZones`, `_Rogue_Streets_SpawnZones`, `_Rogue_Woods_SpawnZones` and `_Rogue_Labyrinth_SpawnZones`. The getter splits the stored comma-separated string. The setter joins the list, trims leading commas, stores the result and calls `Utils.UpdateView` with the original value and the property name. Three methods write through that setter: the change handler, which replaces the whole selection; undo, which writes the original string back as one unsplit element; and default, which assigns an empty list. There is no action that fills the selection. Enabling all 18 Shoreline zones therefore takes 18 separate picks, each of which replaces the stored string.

The fix belongs in this class because it owns both the per-map arrays (`ShorelineSpawnZones`, `StreetsSpawnZones`, `WoodsSpawnZones`, `LabyrinthSpawnZones`) and the zone setters. I want one method per map, named in the same style as the existing ones: `all_Rogues_Shoreline_SpawnZones`, next to `undo_…` and `default_…`. Each assigns through its property, as undo and default do, so `UpdateView` sees the new string and the original and can mark the field as changed.

The simplest version would be `_Rogue_Shoreline_SpawnZones = ShorelineSpawnZones.ToList();`. I don't want that. The undo methods show that the stored string can be whatever the original config held, and that may include names the page's array does not list. A select-all that silently dropped those would remove spawn points the user never deselected. The selection should instead be every offered zone in array order, followed by any stored zone the array does not offer.

To get that I am adding one private static helper, `WithAllZones`. It takes the current list and the map's array, walks the array and then the current list, and adds each name that is non-empty and not already collected. Putting it once near the top of the class keeps each per-map method to a single assignment. That matters because the four regions are deliberate copies of one another, and a merging loop pasted four times would drift.

Skipping empty names matters because of the getter. An empty stored string splits into a single empty element, so `_Rogue_Shoreline_SpawnZones` returns [""] when nothing is selected. If that element reached the join, it would come last and produce a trailing comma, which the setter's `TrimStart(',')` would not remove. Skipping it in the helper avoids that, and the helper's result is then an honest list of names. Dropping repeats means pressing select-all twice gives the same string both times.

Example one: Shoreline is stored as "". Today the getter gives [""] and nothing can fill it in one step. With the new method the helper returns the 18 names from `ShorelineSpawnZones` in order. The setter takes the non-empty branch and stores "ZoneGreenHouses,ZoneIsland,ZoneForestGasStation,…,ZonePassClose,ZoneTunnel" with no leading comma, then calls `UpdateView` with that string, the original Shoreline string and "_Rogue_Shoreline_SpawnZones".

Example two: Shoreline is stored as "ZonePort,ZoneCustomX", where the second name is not in the array. The helper collects the 18 array names, skips "ZonePort" because it is already there, and appends "ZoneCustomX". The stored string ends with ",ZoneTunnel,ZoneCustomX", so the extra zone survives. A plain copy of the array would have lost it.

Streets and Woods work the same way against `StreetsSpawnZones` (15 names) and `WoodsSpawnZones` (13 names). Streets still writes to the `TarkovStreets` fields, because the method goes through the existing property and does not touch config directly. Woods and Interchange both offer a ZoneRoad entry. The helper only ever combines one map's array with that same map's stored zones, so there is no cross-map effect.

Labyrinth needs care. `LabyrinthSpawnZones` holds a single empty string, and the helper skips empty names, so select-all on Labyrinth contributes nothing from the array. If the stored string is "", the helper returns an empty list, the setter takes its empty branch and stores "" again. If the string holds real names, they come back in their stored order, minus empties and repeats. I am still adding the method so the four regions stay symmetric and the page can wire all four maps the same way. Its doc comment will say plainly that it currently leaves Labyrinth as it is.

I am not adding select-all for Ground Zero High, even though that region has undo and default methods. Its zone property lives outside these lines, and I cannot be sure which array its offered zones come from. The Ground Zero region's `GroundZeroSpawnZones` is probably related, but that is not certain enough to wire up. The regions from Customs to Ground Zero contain only arrays here, so they stay as they are.

One edge case I am deliberately leaving alone is whitespace. If a config string reads "ZonePort, ZoneBunker", the getter yields " ZoneBunker" with a leading space. The helper treats that as a name the array does not offer and keeps it next to the real "ZoneBunker". Trimming would quietly change how stored strings are normalised, and the setter does not trim either, so I match the existing behaviour.

The class header comment says the change, undo and default methods for these four maps all assign through the properties. That stays true but becomes incomplete, so I am updating it to list the select-all methods and describe the merge rule in one sentence. Nothing else changes for callers. No existing method, property name or array changes, the stored format stays a plain comma-joined string, and the setters are untouched.

The page markup probably needs a button per map bound to these methods before users see the action. That markup is separate from this class. The existing tests count four undo icon buttons on the Rogue page and click the second one, and neither depends on these methods, so those checks keep getting what they get today.

Tests should pin down several things. Select-all on an empty Shoreline stores exactly the 18 names joined by commas with no leading comma. A stored name outside the array is kept at the end. Running select-all twice gives the same string. Streets writes `BossZone.TarkovStreets`. Labyrinth with "" stays "". Each call should also reach `UpdateView` with the property's own name, which is the same contract undo and default already meet.

@@ -3,9 +3,10 @@
  * map. Each spawn-chance property reads the live config. On write, it passes the new value, the
  * matching ModConfig.OriginalConfig value and its own name to Utils.UpdateView, then stores the
  * value. Each zone property converts between the comma-separated string kept in config and a list
- * of zone names. For Shoreline, Streets, Woods and Labyrinth, the change, undo and default methods
- * all assign through these properties, so every edit reaches UpdateView. The per-map string arrays
- * hold the zone names offered for each map.
+ * of zone names. For Shoreline, Streets, Woods and Labyrinth, the change, undo, default and
+ * select-all methods all assign through these properties, so every edit reaches UpdateView. The
+ * per-map string arrays hold the zone names offered for each map. Select-all stores every offered
+ * zone and keeps any stored zone that the map's array does not offer.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Core;
@@ -23,6 +24,26 @@
     /// </summary>
     [CascadingParameter]
     public MainLayout Layout { get; set; }
+
+    /// <summary>
+    /// Builds the selection used by the select-all methods: every zone the map offers, in the
+    /// order of its array, followed by any stored zone the array does not offer. Empty names are
+    /// left out, so the single empty element the getters return for an empty string never reaches
+    /// the join, and a name that appears more than once is kept once.
+    /// </summary>
+    private static List<string> WithAllZones(IEnumerable<string> current, string[] offered)
+    {
+        var zones = new List<string>();
+        foreach (var zone in offered.Concat(current))
+        {
+            if (zone.Length > 0 && !zones.Contains(zone))
+            {
+                zones.Add(zone);
+            }
+        }
+
+        return zones;
+    }
 
     #region GROUND ZERO HIGH
 
@@ -253,6 +274,15 @@
     }
 
     /// <summary>
+    /// Selects every zone in ShorelineSpawnZones through the setter, keeping any stored Shoreline
+    /// zone that the array does not list.
+    /// </summary>
+    private void all_Rogues_Shoreline_SpawnZones()
+    {
+        _Rogue_Shoreline_SpawnZones = WithAllZones(_Rogue_Shoreline_SpawnZones, ShorelineSpawnZones);
+    }
+
+    /// <summary>
     /// Zone names for Shoreline; a stored string built from them is comma-joined, so names must not
     /// contain commas.
     /// </summary>
@@ -349,6 +379,15 @@
     }
 
     /// <summary>
+    /// Selects every zone in StreetsSpawnZones through the setter, so the result is stored in
+    /// BossZone.TarkovStreets; stored zones the array does not list are kept.
+    /// </summary>
+    private void all_Rogues_Streets_SpawnZones()
+    {
+        _Rogue_Streets_SpawnZones = WithAllZones(_Rogue_Streets_SpawnZones, StreetsSpawnZones);
+    }
+
+    /// <summary>
     /// Zone names for Streets; ZoneSW00 and ZoneSW01 are separate entries.
     /// </summary>
     private string[] StreetsSpawnZones =
@@ -438,6 +477,15 @@
     }
 
     /// <summary>
+    /// Selects every zone in WoodsSpawnZones through the setter, keeping any stored Woods zone
+    /// that the array does not list.
+    /// </summary>
+    private void all_Rogues_Woods_SpawnZones()
+    {
+        _Rogue_Woods_SpawnZones = WithAllZones(_Rogue_Woods_SpawnZones, WoodsSpawnZones);
+    }
+
+    /// <summary>
     /// Woods also has a ZoneRoad entry, as Interchange does; each list applies only to its own
     /// map's config field.
     /// </summary>
@@ -527,6 +575,16 @@
     }
 
     /// <summary>
+    /// Selects every zone in LabyrinthSpawnZones through the setter. That array offers only an
+    /// empty entry, which is skipped, so this currently stores the existing Labyrinth zones again
+    /// (an empty string stays empty).
+    /// </summary>
+    private void all_Rogues_Labyrinth_SpawnZones()
+    {
+        _Rogue_Labyrinth_SpawnZones = WithAllZones(_Rogue_Labyrinth_SpawnZones, LabyrinthSpawnZones);
+    }
+
+    /// <summary>
     /// Holds one empty-string entry. Selecting only that entry makes the list non-empty, so the
     /// setter joins it to "" and stores "", which is the same result as the empty branch.
     /// </summary>
